Every quote change on a chart's symbol queues its own high-priority callback for the UI thread. When quotes arrive faster than the UI thread drains them, the callbacks pile up, and the chart replays values that are already out of date while other work waits.

The chart should catch up straight to the newest ask and bid, with the backlog no longer growing with the tick rate. It is fine for listeners to get fewer quote events and to miss superseded values, and for a new symbol to appear with quotes that arrived after its lookup. The last quote must never be lost, and quotes must never reach the wrong symbol.

The main-thread quote handler reads Ask and Bid from the model, captures them in a closure and posts OnQuotesChanged to the UI dispatcher at DispatcherPriority.High. It does this for every change, whatever is already waiting. The closure makes each callback self-contained and keeps the UI thread away from the model, but nothing relates one callback to the next.

That is harmless while the UI thread keeps pace. When it is busy with a layout pass or a slow listener, each tick adds another high-priority entry. Once the thread is free it runs them all in turn, setting Ask and Bid and calling RaiseQuotesChangedInUIThread each time. Every pass but the last shows a price that the main thread has already replaced, and the cost of catching up grows with the tick rate just when the thread has least to spare.

Take three changes during one stall, with bids 1.1000, 1.1001 and 1.1003. Under the present lines three closures are queued, and the listeners hear three quote events, the first two for stale values. What I want is one callback, which reads 1.1003 and raises one event. The symbol ends in the same state and the intermediate work disappears.

The natural shape is a slot for one snapshot, shared by the two threads. The main thread swaps its newest snapshot in and looks at what was there before. If the slot was empty, nobody is coming to collect, so it posts a callback. If it was occupied, a callback is already on its way and will find the newer value. The UI thread swaps null in and uses what it gets. Interlocked.Exchange does each half as one atomic step, so there is no moment at which a value is stored but neither side feels responsible for it.

Ask and bid have to travel as one object. Two separate fields would let the UI thread combine an ask from one tick with a bid from the next, which the present closures never do because they capture both values together. A small immutable class with the two values gives a single reference to exchange, and the full fence of the exchange makes its contents safely visible to the other thread.

I considered throttling with a timer or lowering the dispatcher priority. A timer adds delay when the UI is idle and needs an interval that nothing in this code suggests. A lower priority changes when quotes appear relative to other work and still leaves one entry per tick. The slot adapts by itself: with an idle UI thread every change is still delivered on its own, and merging only happens when there is something to merge with.

The delicate part is a repeated lookup, which the code explicitly allows for by detaching the handler from the old model. With a single slot for the whole provider, a callback queued for the old model could pick up the first quote of the new one. It would write that quote into the old chart symbol, and the queued symbol callback would then replace it with an earlier snapshot. The newest quote would be lost until the next tick. Clearing the slot on replacement does not help either, because the old callback can still run after a new value has been put in.

So each model gets its own slot, and each callback holds the slot it was queued for. A leftover callback for the old model can then only find old quotes, and new quotes wait for a callback that belongs to the new symbol. For this to hold, the handler must copy the field into a local before building the lambda. A lambda that mentioned the field would read it on the UI thread, possibly after it had been swapped.

The first snapshot can go the same way. If the slot is created already holding the model's current quotes, it counts as occupied until OnSymbolObtainedUIThread takes them. A tick that arrives in between only refreshes the slot. Suppose the lookup yields bid 1.1000 and a tick moves it to 1.1003 before the UI thread gets there. Today the symbol is built with 1.1000, both events are raised, and a second callback brings 1.1003 with another quote event. With the filled slot the symbol is built with 1.1003 at once, and no second callback is needed.

This also strengthens a weak assumption. OnQuotesChanged uses the null-forgiving operator on the chart symbol, and its comment merely expects the initial callback to have run. With a slot that starts full, a quote callback can only be queued after the slot has been emptied, and the first to empty it is the step that creates the symbol, on the same thread that later runs the quote callback. The expectation becomes a consequence of the design, and the comment should say so.

Filling the slot has to come before the subscription, so the handler never meets a missing one. The quotes are therefore read slightly earlier than now, ahead of SetSymbolModelInMainThread instead of after it. If that call were to move the quotes, the model would presumably raise QuotesChanged, and the handler would refresh the slot. The digits stay where they are, read on the main thread and captured, since only quotes change through this path.

On the UI side the quotes must be taken before the event is raised. A change that arrives while listeners are running then finds an empty slot and queues a new callback, so it cannot be swallowed. It also means that a listener that throws leaves the slot empty and later ticks still get through. Each post matches exactly one transition from empty to full, so a callback always finds a snapshot, and Take can promise a non-null result.

The visible difference for listeners is that a quote event now means that the quotes have moved on to their latest values, not that exactly one tick has happened. The quote event handed on by the wrapper carries no arguments here, so a listener reads the current values anyway. Anything that counts events or builds highs and lows from every tick through this wrapper would see less than before, and it is worth checking that no such listener exists. The order in which the change and quote events follow a new symbol stays as it is.

A test needs dispatchers whose queues it drains by hand. After the first symbol callback has run, three quote changes should leave one UI entry, and draining it should raise one quote event with the third pair of values. A further change should queue a fresh entry, including one made from inside a listener. A change between the lookup and the first drain should show up in the new symbol without an extra entry. Finally, with an old quote callback still waiting, a second lookup followed by a new tick should end with the new model's latest quotes in the new symbol.

@@ -3,8 +3,9 @@
  * repository and the symbol model are used on the main thread, and a snapshot of digits and quotes
  * is passed to the UI thread. Construction on the UI thread posts initialisation to the main
  * thread. That step waits for the repository to be ready, fetches the model and subscribes to its
- * quote changes. Each main-thread handler copies the values it needs before posting to the UI
- * thread, where the wrapper's events are raised.
+ * quote changes. The newest quotes wait in a slot shared by both threads until the UI thread takes
+ * them, so a burst of changes leaves a single callback in the UI queue and the chart moves straight
+ * to the latest values. The wrapper's events are raised on the UI thread.
  */
 using Core.Container;
 using Core.Tools.Threading.Asserts;
@@ -19,6 +20,7 @@
 using Mobile.Domain.Symbols.Quotes;
 using Mobile.ViewModels.Instrumentation.ThreadZone;
 using System;
+using System.Threading;
 
 namespace Mobile.ViewModels.Chart.Symbol;
 
@@ -36,6 +38,12 @@
     private ISymbol? _symbolModel;
 
     /// <summary>
+    /// Quotes of the current model on their way to the UI thread. Every model gets its own slot, so
+    /// a callback queued for an earlier model never picks up quotes of a later one.
+    /// </summary>
+    private PendingQuotes? _pendingQuotes;
+
+    /// <summary>
     /// Created and updated by callbacks posted to the UI dispatcher.
     /// </summary>
     private ThreadSafeChartSymbol? _threadSafeChartSymbol;
@@ -95,24 +103,29 @@
         }
 
         _symbolModel = result.SymbolModel;
+
+        // The slot is filled before the subscription. A change that arrives before the UI thread
+        // has taken the first quotes only refreshes them, so the new symbol starts with the newest.
+        PendingQuotes pendingQuotes = new PendingQuotes(ReadQuotesInMainThread(_symbolModel));
+        _pendingQuotes = pendingQuotes;
+
         _symbolModel.QuotesChanged += OnQuotesChangedMainThread;
         SymbolWrapper.SetSymbolModelInMainThread(_symbolModel);
 
-        // These values are read on the main thread and captured, so the UI-thread callback never
-        // touches the symbol model.
+        // The digits are read on the main thread and captured, and the quotes travel in the slot,
+        // so the UI-thread callback never touches the symbol model.
         DigitsInfo digitsInfo = _symbolModel.DigitsInfo;
-        Quote? ask = _symbolModel.Ask;
-        Quote? bid = _symbolModel.Bid;
         _uiThreadDispatcher.ExecuteAsync(
-            () => OnSymbolObtainedUIThread(digitsInfo, ask, bid),
+            () => OnSymbolObtainedUIThread(digitsInfo, pendingQuotes),
             nameof(ChartSymbolProvider) + "." + nameof(OnSymbolObtainedUIThread),
             DispatcherPriority.High
         );
     }
 
-    private void OnSymbolObtainedUIThread(DigitsInfo digitsInfo, Quote? ask, Quote? bid)
-    {
-        _threadSafeChartSymbol = new ThreadSafeChartSymbol(digitsInfo, ask, bid);
+    private void OnSymbolObtainedUIThread(DigitsInfo digitsInfo, PendingQuotes pendingQuotes)
+    {
+        QuoteSnapshot quotes = pendingQuotes.Take();
+        _threadSafeChartSymbol = new ThreadSafeChartSymbol(digitsInfo, quotes.Ask, quotes.Bid);
         SymbolWrapper.SetUIThreadSymbol(_threadSafeChartSymbol);
 
         // The replacement is announced before the quotes, so listeners see the new symbol before
@@ -123,22 +136,38 @@
 
     private void OnQuotesChangedMainThread(QuoteType quoteType)
     {
-        // This is non-null because the handler is attached only after _symbolModel is assigned.
-        Quote? ask = _symbolModel!.Ask;
-        Quote? bid = _symbolModel.Bid;
+        // Both fields are non-null because the handler is attached only after they are assigned.
+        // The local keeps the callback on this slot even if a later lookup replaces the field.
+        PendingQuotes pendingQuotes = _pendingQuotes!;
+
+        if (!pendingQuotes.Put(ReadQuotesInMainThread(_symbolModel!)))
+        {
+            // The callback queued for the previous quotes has not run yet and will deliver these.
+            return;
+        }
 
         _uiThreadDispatcher.ExecuteAsync(
-            () => OnQuotesChanged(ask, bid),
+            () => OnQuotesChanged(pendingQuotes),
             nameof(ChartSymbolProvider) + "." + nameof(OnQuotesChanged),
             DispatcherPriority.High
         );
     }
 
-    private void OnQuotesChanged(Quote? ask, Quote? bid)
-    {
-        // Expects the initial snapshot callback to have already run and created the symbol.
-        _threadSafeChartSymbol!.Ask = ask;
-        _threadSafeChartSymbol.Bid = bid;
+    private static QuoteSnapshot ReadQuotesInMainThread(ISymbol symbolModel)
+    {
+        return new QuoteSnapshot(symbolModel.Ask, symbolModel.Bid);
+    }
+
+    private void OnQuotesChanged(PendingQuotes pendingQuotes)
+    {
+        // Taken before the event is raised, so a change that arrives while listeners run finds the
+        // slot empty and queues a new callback.
+        QuoteSnapshot quotes = pendingQuotes.Take();
+
+        // The symbol exists: this callback is queued only once the slot has been emptied, and the
+        // first to empty it is the UI-thread step that creates the symbol.
+        _threadSafeChartSymbol!.Ask = quotes.Ask;
+        _threadSafeChartSymbol.Bid = quotes.Bid;
         SymbolWrapper.RaiseQuotesChangedInUIThread();
     }
 
@@ -160,4 +189,49 @@
             DispatcherPriority.High
         );
     }
+
+    /// <summary>
+    /// Ask and bid read together on the main thread; immutable, so it can cross threads.
+    /// </summary>
+    private sealed class QuoteSnapshot
+    {
+        public QuoteSnapshot(Quote? ask, Quote? bid)
+        {
+            Ask = ask;
+            Bid = bid;
+        }
+
+        public Quote? Ask { get; }
+
+        public Quote? Bid { get; }
+    }
+
+    /// <summary>
+    /// Holds the newest quotes of one model until the UI thread takes them. While the slot is full,
+    /// exactly one UI-thread callback is due to empty it.
+    /// </summary>
+    private sealed class PendingQuotes
+    {
+        private QuoteSnapshot? _latest;
+
+        public PendingQuotes(QuoteSnapshot initial)
+        {
+            _latest = initial;
+        }
+
+        /// <summary>
+        /// Stores the quotes and returns true if the slot was empty, in which case the caller has
+        /// to queue the callback that takes them.
+        /// </summary>
+        public bool Put(QuoteSnapshot quotes)
+        {
+            return Interlocked.Exchange(ref _latest, quotes) is null;
+        }
+
+        public QuoteSnapshot Take()
+        {
+            // Non-null because a callback is queued only for a full slot and takes from it once.
+            return Interlocked.Exchange(ref _latest, null)!;
+        }
+    }
 }
